The upgrade screen keeps the same per-vehicle numbers in two separate if-chains: one sets the four prices, the other sets tire friction. Each of the four tracks is also handled in its own branch in the window, plus, minus and set-all code. Adding a vehicle or retuning one means changing several distant places that can drift apart. The level cap of 7 also appears as a bare number in more than one place. I want each vehicle's tuning in one place and each track handled in one place. Prices, friction, bars and errors must stay exactly as they are today.

The screen holds two kinds of repeated branching. The first is per vehicle. SetPrices walks an else-if chain of seven names, and each branch writes four price formulas built from a base and two steps. SetGearMaterial walks a second chain of the same seven names, this time as plain ifs, and each branch writes one friction formula built from a base and a step. Neither chain knows about the other, so nothing ties a vehicle's price row to its friction row.

The second kind is per upgrade track. OpenUpgradeWindow maps upgradeType to a price and a level. PlusUpgrade maps it to a level to increment and a price to subtract. MinusUpgrade maps it to a level to decrement, and SetAllUpgrades maps it to a level to assign. That is four copies of the same four-way "speed/tires/weight/power" dispatch, each written slightly differently.

The practical cost shows up when someone adds an eighth vehicle or retunes one. They have to change a price block and a friction block in different methods. Forgetting the second one fails silently: the vehicle simply keeps whatever friction the shared material last had. Tracks are the same. Adding a fifth track, or changing how a track's level is read, touches every method that dispatches on upgradeType. The cap is written as `>= 7` in OpenUpgradeWindow and as `i < 7` in SetBars, with a comment that ties the two together by hand.

My plan is to describe each vehicle by one row holding a name, a base price, a step for speed and tires, a step for weight and power, a base friction and a friction step. All seven rows go into a single static array. Looking at the existing numbers, this shape fits every vehicle exactly. Speed and tires always share a step, weight and power always share a smaller one, and all four tracks share the base. Jobo, for example, becomes 80, 60, 55, 0.1f, 0.038f. FindTuning scans the array for vehicleselection and returns the matching row, or null if no row matches.

SetPrices then computes the four prices from that row, and SetGearMaterial computes friction from it. Both keep their current handling of an unknown name: when there is no match, the price fields and the material are left untouched. Today's chains also leave them untouched in that case. The price texts are still written afterwards from whatever the fields hold, just as they are now.

For the tracks I add three small helpers. GetLevel reads a track's level, SetLevel writes it, and GetPrice reads its current price. Each one dispatches on the type string with the same `Equals` comparisons the file already uses. An unknown type reads as 0 and writes nothing. That matches today's behaviour: OpenUpgradeWindow starts price and level at 0, and the other three methods simply fall through all branches.

I keep `Equals` on the string rather than switching to a C# `switch`, for a specific reason. A switch on a null string quietly takes the default branch, while `upgradeType.Equals` throws on null. The field's own comment says the plus, minus and set-all methods need OpenUpgradeWindow to run first. I do not want to turn that precondition into a silent no-op as a side effect of the rewrite. The same reasoning applies to FindTuning: it calls `vehicleselection.Equals`, so a null vehicle fails where it fails today.

I considered a dictionary keyed by vehicle name, but a seven-entry array with a linear scan is simpler. It also keeps the table's order visible and needs no new import. I also considered making each track an object holding its level, bars and price text. That would reshape the public GameObject and Text fields the menu setup assigns by name, such as speedBars and price_speedText, so I leave those fields as they are and only route logic through the helpers.

With the helpers in place, PlusUpgrade reads the price before raising the level, then subtracts it. The original also charged the price that was current before the increment, since SetPrices only runs later in the method. MinusUpgrade reads the level and lowers it only when it is above 0. SetAllUpgrades just assigns. Saving, closing the window, refreshing prices and bars, and the analytics call all stay in their current order around these lines.

The cap becomes a `maxUpgradeLevel` constant set to 7. OpenUpgradeWindow compares against it, and SetBars clears that many bars. I rewrite the comment above the check to name the constant and keep the note that the cap is tested before affordability. The SetBars summary now says each array needs maxUpgradeLevel entries instead of a bare seven. The menu setup builds each bar array with seven images, so it matches.

Some worked examples, under both the old and new code. Jobo at speed level 2 costs 80 + 2 * 60 = 200, and after the purchase level 3 costs 260; the Jobo row gives the same figures. Vintage at tires level 3 costs 180 + 3 * 150 = 630 from the row 180, 150, 140, which keeps the SetPrices summary example true. Fatbike at tires level 3 gets friction 0.11f + 3 * 0.055f = 0.275 in both versions, since the same float operands are combined the same way. A vehicle named "Tandem" matches no row, so prices and friction keep their previous values in both versions.

A few more comments need mending. The vehicleselection field comment now says the name is matched against the rows of the tuning table rather than against two chains. I also add a summary on the table explaining that it is the only place to retune or add a vehicle. The SetGearMaterial summary example, Jobo at tires level 7 giving 0.366, still holds because the Jobo row keeps 0.1f and 0.038f.

For tests, I would fix a vehicle and loop each track over levels 0 to 6. Each GetPrice result should equal the old formula, using base plus level times the speed/tires or weight/power step. Then I would set tiresLevel from 0 to 7 for every vehicle and compare gearMaterial.friction with the old literal formulas. PlusUpgrade should subtract exactly the pre-increment price and raise only the chosen track. MinusUpgrade at level 0 should leave the level and coins alone. An unknown upgradeType should change neither levels nor coins. A null upgradeType should still throw from PlusUpgrade, MinusUpgrade and SetAllUpgrades.

Nothing stored changes. SaveUpgrades and SaveSettings still push the same four levels, color, coins and ad flag into PlayerPrefsManager. The public method names and fields the menu scene wires up, including PlusUpgrade, ClickBonus, ClickShowAd, the bar arrays and the price texts, keep their signatures. OpenUpgradeWindow shows the same three states with the same texts.

@@ -18,8 +18,8 @@
 	GameObject menuController;
 
 	/// <summary>
-	/// Loaded from PlayerPrefsManager. SetPrices and SetGearMaterial match it against seven vehicle
-	/// names, and a name outside that set leaves prices and friction unchanged.
+	/// Loaded from PlayerPrefsManager. SetPrices and SetGearMaterial match it against the names in
+	/// vehicleTunings, and a name outside that table leaves prices and friction unchanged.
 	/// </summary>
 	string vehicleselection;
 	/// <summary>
@@ -73,6 +73,51 @@
 	public Text price_tiresText;
 	public Text price_weightText;
 	public Text price_powerText;
+
+	/// <summary>
+	/// Highest level of every upgrade track. SetBars shows one bar per level, so each bar array
+	/// needs this many entries.
+	/// </summary>
+	const int maxUpgradeLevel = 7;
+
+	/// <summary>
+	/// Per-vehicle tuning. Every price is basePrice plus the level times a step, where speed and
+	/// tires use speedTiresStep and weight and power use weightPowerStep. Tire friction is
+	/// baseFriction plus the tires level times frictionStep.
+	/// </summary>
+	class VehicleTuning
+	{
+		public string name;
+		public int basePrice;
+		public int speedTiresStep;
+		public int weightPowerStep;
+		public float baseFriction;
+		public float frictionStep;
+
+		public VehicleTuning(string name, int basePrice, int speedTiresStep, int weightPowerStep, float baseFriction, float frictionStep)
+		{
+			this.name = name;
+			this.basePrice = basePrice;
+			this.speedTiresStep = speedTiresStep;
+			this.weightPowerStep = weightPowerStep;
+			this.baseFriction = baseFriction;
+			this.frictionStep = frictionStep;
+		}
+	}
+
+	/// <summary>
+	/// The only place to retune or add a vehicle. Prices and friction are both read from here.
+	/// </summary>
+	static readonly VehicleTuning[] vehicleTunings = new VehicleTuning[]
+	{
+		new VehicleTuning("Jobo", 80, 60, 55, 0.1f, 0.038f),
+		new VehicleTuning("Vintage", 180, 150, 140, 0.08f, 0.035f),
+		new VehicleTuning("City", 360, 300, 290, 0.07f, 0.035f),
+		new VehicleTuning("Hybrid", 720, 600, 580, 0.08f, 0.035f),
+		new VehicleTuning("Ultimate", 1500, 1200, 1100, 0.08f, 0.045f),
+		new VehicleTuning("Ultra", 3000, 2400, 2300, 0.09f, 0.045f),
+		new VehicleTuning("Fatbike", 4500, 3100, 3000, 0.11f, 0.055f)
+	};
 
 	/// <summary>
 	/// Set by OpenUpgradeWindow to "speed", "tires", "weight" or "power". It is null until a window
@@ -190,33 +235,12 @@
 		upgradeWindow.SetActive (true);
         windowHeaderText.text = "Upgrade " + upgradeType;
 
-		int price = 0;
-		int upgradeLevel = 0;
-
-		if(upgradeType.Equals("speed"))
-		{
-			price = price_speed;
-			upgradeLevel = speedLevel;
-		}
-		else if(upgradeType.Equals("tires"))
-		{
-			price = price_tires;
-			upgradeLevel = tiresLevel;
-		}
-		else if(upgradeType.Equals("weight"))
-		{
-			price = price_weight;
-			upgradeLevel = weightLevel;
-		}
-		else if(upgradeType.Equals("power"))
-		{
-			price = price_power;
-			upgradeLevel = powerLevel;
-		}
-
-        // Level 7 matches the seven bars per track in SetBars. The cap is checked before
+		int price = GetPrice(upgradeType);
+		int upgradeLevel = GetLevel(upgradeType);
+
+        // maxUpgradeLevel matches the bars per track in SetBars. The cap is checked before
         // affordability, so a maxed track never shows a price.
-        if (upgradeLevel >= 7)
+        if (upgradeLevel >= maxUpgradeLevel)
         {
             upgradeButton.SetActive(false);
             windowPriceText.text = "";
@@ -254,6 +278,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Current level of the given track. An unknown type reads as 0.
+	/// </summary>
+	int GetLevel(string type)
+	{
+		if(type.Equals("speed"))
+			return speedLevel;
+		else if(type.Equals("tires"))
+			return tiresLevel;
+		else if(type.Equals("weight"))
+			return weightLevel;
+		else if(type.Equals("power"))
+			return powerLevel;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes the level of the given track. An unknown type changes nothing.
+	/// </summary>
+	void SetLevel(string type, int level)
+	{
+		if(type.Equals("speed"))
+		{
+			speedLevel = level;
+		}
+		else if(type.Equals("tires"))
+		{
+			tiresLevel = level;
+		}
+		else if(type.Equals("weight"))
+		{
+			weightLevel = level;
+		}
+		else if(type.Equals("power"))
+		{
+			powerLevel = level;
+		}
+	}
+
+	/// <summary>
+	/// Price last computed by SetPrices for the given track. An unknown type reads as 0.
+	/// </summary>
+	int GetPrice(string type)
+	{
+		if(type.Equals("speed"))
+			return price_speed;
+		else if(type.Equals("tires"))
+			return price_tires;
+		else if(type.Equals("weight"))
+			return price_weight;
+		else if(type.Equals("power"))
+			return price_power;
+
+		return 0;
+	}
+
 	public void CloseUpgradeWindow()
 	{
 		upgradeWindow.SetActive (false);
@@ -268,26 +349,10 @@
 	{
 		SoundMenuManager.instance.PlayClick ();
 
-		if(upgradeType.Equals("speed"))
-		{
-			speedLevel++;
-			coins -= price_speed;
-		}
-		else if(upgradeType.Equals("tires"))
-		{
-			tiresLevel++;
-			coins -= price_tires;
-		}
-		else if(upgradeType.Equals("weight"))
-		{
-			weightLevel++;
-			coins -= price_weight;
-		}
-		else if(upgradeType.Equals("power"))
-		{
-			powerLevel++;
-			coins -= price_power;
-		}
+		int price = GetPrice(upgradeType);
+
+		SetLevel(upgradeType, GetLevel(upgradeType) + 1);
+		coins -= price;
 
 		coinsText.text = "" + coins;
 
@@ -308,26 +373,10 @@
 	{
 		SoundMenuManager.instance.PlayClick ();
 
-		if(upgradeType.Equals("speed"))
-		{
-			if(speedLevel > 0)
-				speedLevel--;
-		}
-		else if(upgradeType.Equals("tires"))
-		{
-			if(tiresLevel > 0)
-				tiresLevel--;
-		}
-		else if(upgradeType.Equals("weight"))
-		{
-			if(weightLevel > 0)
-				weightLevel--;
-		}
-		else if(upgradeType.Equals("power"))
-		{
-			if(powerLevel > 0)
-				powerLevel--;
-		}
+		int level = GetLevel(upgradeType);
+
+		if(level > 0)
+			SetLevel(upgradeType, level - 1);
 
 		SaveUpgrades ();
 		SaveSettings ();
@@ -363,22 +412,7 @@
 	/// </summary>
 	public void SetAllUpgrades(int amount)
 	{
-		if(upgradeType.Equals("speed"))
-		{
-			speedLevel = amount;
-		}
-		else if(upgradeType.Equals("tires"))
-		{
-			tiresLevel = amount;
-		}
-		else if(upgradeType.Equals("weight"))
-		{
-			weightLevel = amount;
-		}
-		else if(upgradeType.Equals("power"))
-		{
-			powerLevel = amount;
-		}
+		SetLevel(upgradeType, amount);
 
 		SaveUpgrades ();
 
@@ -389,12 +423,12 @@
 	}
 
 	/// <summary>
-	/// Clears all seven bars of each track, then lights the first N bars for level N. Each array
-	/// needs at least 7 entries.
+	/// Clears all bars of each track, then lights the first N bars for level N. Each array needs
+	/// at least maxUpgradeLevel entries.
 	/// </summary>
 	void SetBars()
 	{
-		for (int i = 0; i < 7; i++) 
+		for (int i = 0; i < maxUpgradeLevel; i++) 
 		{
 			speedBars [i].SetActive (false);
 			tiresBars [i].SetActive (false);
@@ -424,60 +458,34 @@
 	}
 
 	/// <summary>
-	/// Each price is a per-vehicle base plus the level times a per-vehicle step, with speed and
-	/// tires using a larger step than weight and power. Example: Vintage at tires level 3 costs 180
-	/// + 3 * 150 = 630.
+	/// Returns the vehicleTunings row whose name equals vehicleselection, or null when none does.
+	/// </summary>
+	VehicleTuning FindTuning()
+	{
+		for (int i = 0; i < vehicleTunings.Length; i++)
+		{
+			if(vehicleselection.Equals(vehicleTunings[i].name))
+				return vehicleTunings[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Each price is the vehicle's basePrice plus the level times a step from vehicleTunings, with
+	/// speed and tires using a larger step than weight and power. Example: Vintage at tires level
+	/// 3 costs 180 + 3 * 150 = 630. An unknown vehicle leaves the prices unchanged.
 	/// </summary>
 	void SetPrices()
 	{
-		if(vehicleselection.Equals("Jobo"))
-		{
-			price_speed = 80 + speedLevel * 60;
-			price_tires = 80 + tiresLevel * 60;
-			price_weight = 80 + weightLevel * 55;
-			price_power = 80 + powerLevel * 55;
-		}
-		else if(vehicleselection.Equals("Vintage"))
-		{
-			price_speed = 180 + speedLevel * 150;
-			price_tires = 180 + tiresLevel * 150;
-			price_weight = 180 + weightLevel * 140;
-			price_power = 180 + powerLevel * 140;
-		}
-		else if(vehicleselection.Equals("City"))
-		{
-			price_speed = 360 + speedLevel * 300;
-			price_tires = 360 + tiresLevel * 300;
-			price_weight = 360 + weightLevel * 290;
-			price_power = 360 + powerLevel * 290;
-		}
-		else if(vehicleselection.Equals("Hybrid"))
-		{
-			price_speed = 720 + speedLevel * 600;
-			price_tires = 720 + tiresLevel * 600;
-			price_weight = 720 + weightLevel * 580;
-			price_power = 720 + powerLevel * 580;
-		}
-		else if(vehicleselection.Equals("Ultimate"))
-		{
-			price_speed = 1500 + speedLevel * 1200;
-			price_tires = 1500 + tiresLevel * 1200;
-			price_weight = 1500 + weightLevel * 1100;
-			price_power = 1500 + powerLevel * 1100;
-		}
-		else if(vehicleselection.Equals("Ultra"))
-		{
-			price_speed = 3000 + speedLevel * 2400;
-			price_tires = 3000 + tiresLevel * 2400;
-			price_weight = 3000 + weightLevel * 2300;
-			price_power = 3000 + powerLevel * 2300;
-		}
-		else if(vehicleselection.Equals("Fatbike"))
-		{
-			price_speed = 4500 + speedLevel * 3100;
-			price_tires = 4500 + tiresLevel * 3100;
-			price_weight = 4500 + weightLevel * 3000;
-			price_power = 4500 + powerLevel * 3000;
+		VehicleTuning tuning = FindTuning();
+
+		if(tuning != null)
+		{
+			price_speed = tuning.basePrice + speedLevel * tuning.speedTiresStep;
+			price_tires = tuning.basePrice + tiresLevel * tuning.speedTiresStep;
+			price_weight = tuning.basePrice + weightLevel * tuning.weightPowerStep;
+			price_power = tuning.basePrice + powerLevel * tuning.weightPowerStep;
 		}
 
 		price_speedText.text = "PRICE: " + price_speed;
@@ -606,38 +614,17 @@
 	}
 
 	/// <summary>
-	/// Friction is a per-vehicle base plus the tires level times a per-vehicle step. Example: Jobo
-	/// at tires level 7 gives 0.1 + 7 * 0.038 = 0.366. The assigned material is changed in place.
+	/// Friction is the vehicle's baseFriction plus the tires level times its frictionStep from
+	/// vehicleTunings. Example: Jobo at tires level 7 gives 0.1 + 7 * 0.038 = 0.366. The assigned
+	/// material is changed in place, and an unknown vehicle leaves it unchanged.
 	/// </summary>
 	void SetGearMaterial()
 	{
-		if(vehicleselection.Equals("Jobo"))
-		{
-			gearMaterial.friction = 0.1f + (tiresLevel * 0.038f);
-		}
-		if(vehicleselection.Equals("Vintage"))
-		{
-			gearMaterial.friction = 0.08f + (tiresLevel * 0.035f);
-		}
-		if(vehicleselection.Equals("City"))
-		{
-			gearMaterial.friction = 0.07f + (tiresLevel * 0.035f);
-		}
-		if(vehicleselection.Equals("Hybrid"))
-		{
-			gearMaterial.friction = 0.08f + (tiresLevel * 0.035f);
-		}
-		if(vehicleselection.Equals("Ultimate"))
-		{
-			gearMaterial.friction = 0.08f + (tiresLevel * 0.045f);
-		}
-		if(vehicleselection.Equals("Ultra"))
-		{
-			gearMaterial.friction = 0.09f + (tiresLevel * 0.045f);
-		}
-		if(vehicleselection.Equals("Fatbike"))
-		{
-			gearMaterial.friction = 0.11f + (tiresLevel * 0.055f);
+		VehicleTuning tuning = FindTuning();
+
+		if(tuning != null)
+		{
+			gearMaterial.friction = tuning.baseFriction + (tiresLevel * tuning.frictionStep);
 		}
 	}
 
